Rolling this migration back stops working as soon as the relaxed columns are used as intended. If any project, person or institution has been saved with one of those fields empty, the rollback fails at the database because the column cannot become NOT NULL again, and someone has to clean the rows by hand first. Rolling back should succeed on such data. Missing text should become empty text, missing numbers zero and missing dates 1 January 1900, while values that are present stay as they are. The comments should warn that these stand-ins remain if the migration is applied again.

Down tightens every column that Up relaxed, and it does so with bare AlterColumn calls. The comment at its top already admits the consequence: setting NOT NULL fails at the database if any row holds NULL in that column, so rows saved with empty fields block the rollback. Leaving those fields empty is the whole reason for relaxing them, so the rollback works only for a database where nobody has yet used what the migration provides. That is the wrong way round for a step people reach for when something has gone wrong.

Take a row in dbo.Entities_Institution with Tagline set to 'Films' and Phone NULL. Today the Address step passes if no row lacks an address, and then the Phone step is refused because of this one row, so Down does not complete. With the new lines, Phone on that row is first set to empty text and Tagline keeps 'Films', because the update only touches rows where the column IS NULL. When AlterColumn reaches Phone there is nothing left for the database to object to.

The obvious alternative is to pass a default value to each AlterColumn call. I don't want that, because a default on a column governs later inserts and does not rewrite NULLs already stored, so the same row would still block the change. It would also leave the columns with defaults that this migration has no reason to introduce. Deleting incomplete rows would get past the constraint too, but it throws away real records for the sake of one missing field. Updating the data before changing the schema is the smallest thing that addresses the cause.

For the update itself I use the Sql method that DbMigration supplies, through a small private helper, FillNulls, that takes the table, the column and a SQL literal. A single statement per table with COALESCE on every column would be shorter, but it would write to every row, complete ones included, and a mistake in one column would be harder to spot. One call per column also matches how the rest of the migration reads, and a column that was forgotten stands out when the two lists are compared. The helper joins strings into SQL, which is fine here since every argument is a constant written in this class.

The stand-in values need some thought. Text gets an empty string and numbers get 0, which for Amount means 0.00. Dates get 1900-01-01, written as '19000101' because SQL Server reads that form the same way whatever the session's language setting is. The zero date of .NET, 0001-01-01, is not an option, since it lies below the range of a SQL Server datetime column. So a person whose DateOfBirth is NULL blocks the rollback today and comes out with 1 January 1900 under the new lines, while a person with a real date keeps it.

Some of the integer columns, such as Genre, EyeColor and Gender, probably back enums in the model. Zero is the natural stand-in for a missing number, but whether each of those enums gives 0 a sensible meaning still has to be checked. It does not affect whether the rollback completes, only how such a row is displayed afterwards. Keeping the three literals as named constants at the top of the class means each choice is made once and is easy to revisit.

There is a cost that the comments must state plainly. After the fill, a missing amount and an amount of zero look the same, and nothing records which rows were filled. Applying Up again allows NULL once more but does not turn the stand-ins back into NULL. That loss comes with returning to a schema that cannot express a missing value, and it resembles what already happens to Email, whose stored addresses are not recovered by going down and up. The old comment about blocked rollbacks becomes false, so it gives way to this warning.

Order matters in one respect only: each fill has to run before its own column is tightened. I put all the fills together at the start of Down, ahead of the first AlterColumn, and list them in the same reverse order the method promises. The data work is then finished before any schema work begins. Email needs no fill, because that column is dropped rather than tightened.

A test should run against a real database: apply the migration, insert one project, one person and one institution with every relaxed column NULL, plus a complete row in each table, and then roll back. It should confirm that the rollback finishes, that the sparse rows hold empty text, 0 and 1900-01-01 according to column type, and that the complete rows are unchanged. Inserting NULL afterwards should be refused, which shows that the constraints really came back.

@@ -1,7 +1,8 @@
 /*
  * Loosens the schema by letting many project, person and institution columns hold NULL, and adds
  * an Email column to dbo.Users. Up makes the changes and Down undoes them in reverse order,
- * restoring NOT NULL on every column it relaxed and dropping Email. The migrations runner calls
+ * filling NULLs with stand-in values so that NOT NULL can be restored on every column it relaxed,
+ * and dropping Email. The migrations runner calls
  * these methods; the paired designer half gives the migration its Id and model snapshot.
  */
 namespace Lanritra.Data.Migrations
@@ -11,6 +12,12 @@
     
     public partial class nulliblefields : DbMigration
     {
+        // SQL literals that Down stores in place of NULL. The date is in the unseparated form,
+        // which SQL Server reads the same way under every language setting.
+        private const string MissingText = "N''";
+        private const string MissingNumber = "0";
+        private const string MissingDate = "'19000101'";
+
         /// <summary>
         /// Each AlterColumn here passes no nullable argument, so the column is redefined as
         /// nullable while keeping its type; existing values are untouched.
@@ -48,13 +55,38 @@
         }
         
         /// <summary>
-        /// Runs the Up steps backwards: first the altered columns are tightened, then the added
-        /// Email column is removed.
+        /// Fills the NULLs that Up made possible, then runs the Up steps backwards: first the
+        /// altered columns are tightened, then the added Email column is removed.
         /// </summary>
         public override void Down()
         {
             // Setting NOT NULL fails at the database if any row holds NULL in that column, so rows
-            // saved after Up with empty fields block this rollback.
+            // saved after Up with empty fields get a stand-in value first. Running Up again does
+            // not turn these values back into NULL.
+            FillNulls("dbo.Entities_Institution", "Address", MissingText);
+            FillNulls("dbo.Entities_Institution", "Phone", MissingText);
+            FillNulls("dbo.Entities_Institution", "Tagline", MissingText);
+            FillNulls("dbo.Entities_Person", "AgeRange", MissingNumber);
+            FillNulls("dbo.Entities_Person", "Ethnicity", MissingNumber);
+            FillNulls("dbo.Entities_Person", "DateOfBirth", MissingDate);
+            FillNulls("dbo.Entities_Person", "Gender", MissingNumber);
+            FillNulls("dbo.Entities_Person", "BodyType", MissingNumber);
+            FillNulls("dbo.Entities_Person", "EyeColor", MissingNumber);
+            FillNulls("dbo.Entities_Person", "Height_Cm", MissingNumber);
+            FillNulls("dbo.Entities_Project", "Amount", MissingNumber);
+            FillNulls("dbo.Entities_Project", "ExpVODReleaseDate", MissingDate);
+            FillNulls("dbo.Entities_Project", "ExpTheatreReleaseDate", MissingDate);
+            FillNulls("dbo.Entities_Project", "ExpCompletionDate", MissingDate);
+            FillNulls("dbo.Entities_Project", "FullScript", MissingText);
+            FillNulls("dbo.Entities_Project", "Plot", MissingText);
+            FillNulls("dbo.Entities_Project", "SimplifiedScript", MissingText);
+            FillNulls("dbo.Entities_Project", "StoryDesc_Detail", MissingText);
+            FillNulls("dbo.Entities_Project", "Synopsis", MissingText);
+            FillNulls("dbo.Entities_Project", "Duration_Min", MissingNumber);
+            FillNulls("dbo.Entities_Project", "Genre", MissingNumber);
+            FillNulls("dbo.Entities_Project", "Tagline", MissingText);
+            FillNulls("dbo.Entities_Project", "MovieName", MissingText);
+
             AlterColumn("dbo.Entities_Institution", "Address", c => c.String(nullable: false));
             AlterColumn("dbo.Entities_Institution", "Phone", c => c.String(nullable: false));
             AlterColumn("dbo.Entities_Institution", "Tagline", c => c.String(nullable: false));
@@ -84,5 +116,14 @@
             // not bring the old values back.
             DropColumn("dbo.Users", "Email");
         }
+
+        /// <summary>
+        /// Stores the given SQL literal in every row where the column is NULL; rows that already
+        /// hold a value are left alone.
+        /// </summary>
+        private void FillNulls(string table, string column, string sqlLiteral)
+        {
+            Sql("UPDATE " + table + " SET [" + column + "] = " + sqlLiteral + " WHERE [" + column + "] IS NULL");
+        }
     }
 }
